When a save fails while the application has no visible window, for instance during startup or while it is hidden, the warning is silently dropped. The user later returns to the application with no hint that something was not stored.

Such a warning should wait and appear once the user is back at a visible window. Only the three most recent need keeping, and a repeated identical one should appear once. If a later save under the same name succeeds in the meantime, its waiting warning should go away. Failures with a window already visible should be announced immediately, as today.

NotifyFailure builds a reason, a title and a detail text, and then calls FlowToastHost.Show only when HasVisibleWindow returns true. There is no other branch. With no visible window, the method has done all the work of describing the failure and then throws the result away. The header comment states this as the rule: the toast is shown if some application window is visible. So this is how the class is designed to behave, and the design has a hole in it.

The hole matters because of what the class is for. OrRevert and OrRevertAsync swallow the failures that IsPersistFailure accepts, so after a failed save the toast is probably the only thing a user ever sees of it. If the value was also reverted, the user comes back to an old setting and has no explanation. A save that fails at startup before the first window, or while the application is hidden, is exactly the case in which nobody is watching and a later word is most useful.

One simple answer would be to drop the visibility check and always show the toast. I do not want that: the check is there on purpose, and a toast that lasts a short while in front of nobody is as lost as one never shown. Having OrRevert report back that the warning went unseen is no better, because every caller would then need its own waiting logic. FlowSettingsShell tests IsPersistFailure and calls NotifyFailure directly, so the remedy belongs in NotifyFailure, where both routes meet and no signature has to change.

So NotifyFailure keeps its immediate path and gains an else that hands the finished detail and title to Hold. I store the finished texts and not the exception, since they are all the toast needs and holding an exception would keep its object graph alive for an unknown time. The toast call itself moves into ShowToast with the same arguments, so an immediate warning and a late one look alike.

The next question is when to release what is held. A polling timer would work but would wake the process for something rare. Application.Activated is a closer match, because it fires when the user actually returns. Activation can arrive while a window is still being brought up, so checking visibility right inside the handler is risky; the handler queues ShowHeld at ApplicationIdle instead. If there is still no visible window by then, ShowHeld returns without touching the list and the next activation tries again.

There is a gap to close between the visibility check and the subscription. A save can fail on a background thread, and a window may open just after HasVisibleWindow has said no; its activation would then pass before anyone listens. For that reason Hold always queues a dispatcher callback that subscribes if necessary and then calls ShowHeld once itself. If the window has appeared by then, the warning goes out immediately. The watching flag is read and written only in that callback, so it stays on the dispatcher thread and needs no lock. The handler stays attached for the life of the application, which is cheap: with nothing held, ShowHeld has nothing to loop over.

The list itself does need a lock, since OrRevert may be called from any thread while ShowHeld runs on the dispatcher. ShowHeld copies and clears the list under the lock and shows the toasts outside it, so no toast code runs while the lock is held. Without an Application there is no dispatcher to wait on, and Hold returns at once, so such a process still gets no toast and no growing list.

A hidden application could fail the same save many times, and a pile of identical toasts would be worse than silence. Hold removes an equal entry before adding the new one, so a repeat counts once and moves to the end, and the oldest entry goes when three are already there. Holding can also make a warning stale. If a save named in the what argument succeeds later, a waiting warning with that title no longer describes the present state, so both save methods call DropHeld after the save completes. A blank name identifies nothing, so those warnings stay. The cost is that two different saves sharing one name can cancel each other's warning; I accept that, as the name is the only identity the class is given, and it still has to be checked that callers choose distinct ones.

Take an IOException passed to NotifyFailure with the what text "Layout not saved" and no visible window. Under the present lines HasVisibleWindow is false, the method ends, and nothing appears then or later. Under the new lines the pair of reason and "Layout not saved" waits, and the first activation with a visible window shows it. If OrRevert completes with the same what before that, DropHeld removes the pair and nothing is shown.

For the limit, suppose five failures with the distinct titles A, B, C, D and E arrive while hidden. Today all five vanish. Afterwards C, D and E are held and shown in that order. With A, B and then an identical A, the list ends as B, A.

Tests need a running Application on an STA thread. They should pin that a failure without a window produces no toast until a window is visible and the application is activated, that it is then shown exactly once, that the limit and the order hold, and that a named success withdraws only its own warning. They should also confirm that a failure with a visible window is still announced immediately, and that the two save methods still return true on success. The header comment has to describe the waiting as well, since its present sentence would otherwise be false.

@@ -1,13 +1,16 @@
 /*
  * Runs a save action and catches only the exception types that IsPersistFailure accepts. On such a
- * failure it logs the error, runs an optional revert callback and shows a warning toast if some
- * application window is visible. Any other exception reaches the caller unchanged. OrRevert and
+ * failure it logs the error, runs an optional revert callback and shows a warning toast. If no
+ * application window is visible, the toast is held and shown after the application is next active
+ * with a visible window, unless a later save of the same name succeeds first.
+ * Any other exception reaches the caller unchanged. OrRevert and
  * OrRevertAsync share the Fail path and return true on success, or false when a failure was
  * caught.
  */
 using System.IO;
 using System.Security;
 using System.Windows;
+using System.Windows.Threading;
 using DorraTra.Core.Diagnostics;
 using DorraTra.Core.Logging;
 using DorraTra.UI.Resources;
@@ -16,12 +19,22 @@
 
 public static class FlowPersist
 {
+    private const int MaxHeld = 3;
+
+    // Failure notices nobody could see yet, oldest first. Guarded by HeldGate.
+    private static readonly object HeldGate = new();
+    private static readonly List<(string Detail, string Title)> Held = new();
+
+    // Read and written on the dispatcher thread only.
+    private static bool _watchingActivation;
+
     public static bool OrRevert(Action persist, Action? revert, string? what = null, string logArea = "Persist", bool toast = true)
     {
         ArgumentNullException.ThrowIfNull(persist);
         try
         {
             persist();
+            DropHeld(what);
             return true;
         }
         catch (Exception ex) when (IsPersistFailure(ex))
@@ -39,6 +52,7 @@
             // ConfigureAwait(true) resumes on the captured context, so revert and the toast run on
             // the caller's thread, which is the UI thread when called from it.
             await persist().ConfigureAwait(true);
+            DropHeld(what);
             return true;
         }
         catch (Exception ex) when (IsPersistFailure(ex))
@@ -60,7 +74,57 @@
             ? Strings.Persist_RevertedFormat.Replace("{0}", reason, StringComparison.Ordinal)
             : reason;
         if (HasVisibleWindow())
-            FlowToastHost.Show(detail, FlowToastType.Warning, 6, null, null, null, title);
+            ShowToast(detail, title);
+        else
+            Hold(detail, title);
+    }
+
+    private static void ShowToast(string detail, string title) =>
+        FlowToastHost.Show(detail, FlowToastType.Warning, 6, null, null, null, title);
+
+    private static void Hold(string detail, string title)
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        lock (HeldGate)
+        {
+            // A repeated notice is kept once, at its latest position.
+            Held.Remove((detail, title));
+            if (Held.Count == MaxHeld) Held.RemoveAt(0);
+            Held.Add((detail, title));
+        }
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_watchingActivation)
+            {
+                _watchingActivation = true;
+                // Activation can arrive while the window is still being shown, so look once idle.
+                app.Activated += (_, _) => app.Dispatcher.InvokeAsync(ShowHeld, DispatcherPriority.ApplicationIdle);
+            }
+            // A window may have appeared since the caller looked.
+            ShowHeld();
+        }, DispatcherPriority.ApplicationIdle);
+    }
+
+    private static void ShowHeld()
+    {
+        if (!HasVisibleWindow()) return;
+        (string Detail, string Title)[] due;
+        lock (HeldGate)
+        {
+            due = Held.ToArray();
+            Held.Clear();
+        }
+        foreach (var (detail, title) in due)
+            ShowToast(detail, title);
+    }
+
+    private static void DropHeld(string? what)
+    {
+        // Unnamed saves cannot be told apart, so their notices stay.
+        if (string.IsNullOrWhiteSpace(what)) return;
+        lock (HeldGate)
+            Held.RemoveAll(n => n.Title == what);
     }
 
     private static void Fail(Exception ex, Action? revert, string? what, string logArea, bool toast)
